Every font replacement set has to list all of its fonts itself. Two languages that differ in a single font need two full copies of the same replacements, style mappings and offsets, and a correction in one copy is easily forgotten in the other. Let a set build on another named set and list only what differs, with its own entry winning as a whole for a given font. Sets that build on nothing must behave as they do today. A reference to a missing set, or a circular one, must not break language switching and should be pointed out in the editor.

SetSet looks up one set by key and fills all three lookups from that set's replacements array and nothing else. The set class holds a key and that array, so there is no way to say that one set is mostly the same as another. Whatever a set leaves out is simply absent from the lookups, and the getters then hand back their input, or zero for the offset.

That makes closely related languages expensive to maintain. Suppose "zh-CN" maps Body to HanBody with offset (0, 2) and Title to HanTitle, and "zh-TW" wants the same Body but its own Title font. Today, if "zh-TW" lists only Title to TwTitle, SetSet("zh-TW") builds a one-entry replacement lookup, so Body stays Body and its offset is zero. The only cure is to copy the Body entry, including its offset and any style mappings, and keep both copies in step by hand.

I want a set to be able to carry the key of another set it builds on. With "zh-TW" naming "zh-CN" as its base, the same call gathers Title to TwTitle from the set itself and then Body to HanBody from the base. Body resolves to HanBody with offset (0, 2), and Title resolves to TwTitle. The Title entry of "zh-CN" is passed over because that font is already covered.

An alternative is one global default set merged under every language. It is less to configure, but it would push replacements onto languages that deliberately have none, and it cannot express two families of related scripts. Letting a set answer to several keys is another option, but that only helps when the sets are identical, and the awkward case is the one where they nearly are. A base key per set covers both situations and leaves each set in charge of whether it shares anything.

I merge by whole entry, not field by field. An entry is a replacement font together with its offset and style mappings, and the offset and styles presumably belong to that particular replacement. If "zh-TW" swaps in a different Title font, inheriting the offset tuned for HanTitle would probably be wrong. It would also be ambiguous, since an offset of zero cannot be told apart from one nobody filled in. Taking entries whole also gives a simple way to opt out: a set can map a font to itself and the base no longer has a say in it.

The merge has to happen before the three dictionaries are built, not separately for each of them. If each lookup were merged on its own, a Title entry without style mappings would be missing from the style lookup, and the base's Title styles would slip in beneath a different font. Gathering one list of winning entries and deriving all three lookups from it keeps font, styles and offset consistent. The filter on the original font moves into that gathering step, so the style lookup only has to check that there are mappings at all. An entry with no original font assigned is ignored as before, and does not shadow anything in the base.

The present code throws when one set lists the same original font twice, and I want to keep that signal. The filter for each set is therefore evaluated completely before that set's fonts are marked as covered. Both duplicates survive into the list and ToDictionary fails on the same statement as now. A duplicate in a base set has the same effect unless the more specific set already covers that font, in which case neither copy is used and that particular switch succeeds.

Base keys can form a chain, and a chain can be misconfigured. If set "a" builds on "b" and "b" builds on "a", a naive walk never ends. I stop as soon as the walk meets a set it has already visited, so selecting "a" gives a's entries followed by b's. A set that names itself simply ends up with its own entries. A base key that matches no set ends the chain there, and everything gathered up to that point still applies. Switching language is a poor moment to fail over a typo in an asset.

Being lenient at run time does mean a mistyped base key could go unnoticed, so the asset should speak up while it is being edited. Unity calls OnValidate in the editor when a ScriptableObject is loaded or changed, which suits this. The same chain walk serves the check: if the last set reached still names a base, the chain was cut short, either because nothing matches or because it loops. One broken link yields a warning for every set that depends on it, and a half-typed key may warn briefly. I accept both. The sets array can still be null on a freshly created asset, so the check returns early then.

Compatibility looks straightforward. Existing assets carry no base key, and an empty or null one means no base, so the chain is just the selected set and the gathered list equals what the filter yields today, in the same order. The public signatures stay as they are: DeviceSettings keeps calling SetSet with the new language, and the FontSwitcher components keep subscribing and querying the getters. An unknown language key still takes the branch that it takes now, because a base is only considered once a set has been found.

The cost is small. Each step scans the sets by key and checks a short list for repeats, and it only happens when a set is selected or the asset is validated. I see no reason to keep resolved chains around, particularly as the asset can change while the editor is running.

Tests should pin the "zh-TW" example across all three getters, including that a Title entry without styles does not pick up the base's Title styles. They should also cover a three-level chain where the nearest set wins, a loop that terminates, a missing base that leaves the set's own entries working, and a duplicate font within one set that still throws. A set without a base should give the same answers as before.

@@ -1,10 +1,11 @@
 /*
  * Holds named sets of font replacements as a Resources asset and applies one set at a time.
  * Instance loads the asset on first access and selects the set named by the current language.
- * SetSet rebuilds three lookups from that set: replacement font, per-font style remapping and
- * fallback offset, each keyed by original font. It then raises FontSetChanged so listeners can
- * re-query. Each getter returns its input unchanged, or zero for the offset, when there is no
- * entry.
+ * A set may build on another set and then only lists the fonts it treats differently.
+ * SetSet rebuilds three lookups from the selected set and the sets it builds on: replacement
+ * font, per-font style remapping and fallback offset, each keyed by original font. It then
+ * raises FontSetChanged so listeners can re-query. Each getter returns its input unchanged, or
+ * zero for the offset, when there is no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		{
 		    [SerializeField]
 		    internal string key;
+		    // Key of the set this one builds on; empty when it stands alone. An entry here replaces
+		    // the whole entry of that set for the same original font.
+		    [SerializeField]
+		    internal string baseKey;
 		    [SerializeField]
 		    internal FontReplacement[] replacements = new FontReplacement[0];
 		}
@@ -68,6 +73,25 @@
 
 		[SerializeField]
 		private FontReplacementSet[] sets;
+
+		// Called by Unity in the editor only; points out base keys that cannot be followed.
+		private void OnValidate()
+		{
+			if (sets == null)
+			{
+				return;
+			}
+			foreach (var set in sets)
+			{
+				// A chain whose last set still names a base was cut short there.
+				var last = GetSetChain(set).Last();
+				if (!string.IsNullOrEmpty(last.baseKey))
+				{
+					var problem = GetBaseSet(last) == null ? "matches no set" : "leads back into the same chain";
+					Debug.LogWarning(string.Format("Font set '{0}': base key '{1}' of set '{2}' {3}.", set.key, last.baseKey, last.key, problem), this);
+				}
+			}
+		}
 
 		#endregion
 
@@ -97,14 +121,13 @@
 	        var set = sets.Find(s => s.key == key);
 	        if (set != null)
 	        {
-	            // The Where keeps only entries whose original font is set, using Unity's object
-	            // truth test. Two entries with the same original font in one set make ToDictionary
-	            // throw.
-	            replacementsByOriginal = set.replacements.Where(r => r.original).ToDictionary(r => r.original, r => r.replacement);
+	            var replacements = CollectReplacements(set);
+	            // Two entries with the same original font in one set make ToDictionary throw.
+	            replacementsByOriginal = replacements.ToDictionary(r => r.original, r => r.replacement);
 	            // Only fonts with at least one style mapping get an inner dictionary; a duplicate
 	            // originalStyle within one font throws.
-	            replacementFontStyle = set.replacements.Where(r => r.original != null && r.styleReplacements != null && r.styleReplacements.Length > 0).ToDictionary(r => r.original, r => r.styleReplacements.ToDictionary(sr => sr.originalStyle, sr => sr.replacementStyle));
-	            fallbackOffsetsByOriginal = set.replacements.Where(r => r.original).ToDictionary(r => r.original, r => r.fallbackOffset);
+	            replacementFontStyle = replacements.Where(r => r.styleReplacements != null && r.styleReplacements.Length > 0).ToDictionary(r => r.original, r => r.styleReplacements.ToDictionary(sr => sr.originalStyle, sr => sr.replacementStyle));
+	            fallbackOffsetsByOriginal = replacements.ToDictionary(r => r.original, r => r.fallbackOffset);
 	        }
 	        else
 	        {
@@ -166,5 +189,42 @@
         }
 
         #endregion
+
+        #region Set resolution
+
+        // Gathers the entries that apply for a set; for each original font the nearest set wins.
+        private List<FontReplacement> CollectReplacements(FontReplacementSet set)
+        {
+            var collected = new List<FontReplacement>();
+            var covered = new HashSet<Font>();
+            foreach (var link in GetSetChain(set))
+            {
+                // Keeps only entries whose original font is set, using Unity's object truth test.
+                // ToList runs the filter before covered grows, so duplicates within one set stay.
+                var added = link.replacements.Where(r => r.original && !covered.Contains(r.original)).ToList();
+                collected.AddRange(added);
+                covered.UnionWith(added.Select(r => r.original));
+            }
+            return collected;
+        }
+
+        // The set itself followed by the sets it builds on. Stops at a missing or repeated set.
+        private List<FontReplacementSet> GetSetChain(FontReplacementSet set)
+        {
+            var chain = new List<FontReplacementSet>();
+            while (set != null && !chain.Contains(set))
+            {
+                chain.Add(set);
+                set = GetBaseSet(set);
+            }
+            return chain;
+        }
+
+        private FontReplacementSet GetBaseSet(FontReplacementSet set)
+        {
+            return string.IsNullOrEmpty(set.baseKey) ? null : sets.Find(s => s.key == set.baseKey);
+        }
+
+        #endregion
 	}
 }
